The image protect dependency nodes are harder to read than they need to be. Both classes look up the image protect state parameter with their own copy of the dictionary key string. Adjust spends an if/else on copying a boolean into Enabled. The rule for when the ImageProtect lock is held sits inline in a multi-line if, and the generic list type is spelled out with its full namespace each time.

Please tidy this so the key and the lock rule each live in one place. Behaviour must not change: same parameters, same dependency wiring, same acquire and release calls.

Two dependency nodes live here. ImageProtectStateDepInfo wraps the "ImageProtectState" boolean parameter. ImageProtectDepInfo wraps the "ImageProtect" enum parameter and names the state node as its superior, so its Adjust re-runs whenever the state changes. Adjust toggles the enum parameter's Enabled flag from the state value and then reconciles the ImageProtect system resource lock. FirstChange does only the lock step. The lock is acquired when the measurement is active, uses standard physics locks, has image protect on, and has ImageProtect equal to SWPreselectionEnum.Bypass. In every other case it is released.

The awkward spots are easy to name. Both constructors hold the string "ImageProtectState" and both call data.SafeGet<IBooleanParameter> with it. If the key were renamed in the dictionary, one copy could easily be missed, and the two nodes would quietly stop agreeing on which parameter they mean. Adjust uses eight lines of if/else to assign true or false, which is just the boolean itself. The lock condition is a three-line conjunction inside the if, with the rule described in a comment above it rather than carried by a name. The list type is written as System.Collections.Generic.List<System.Enum> in both the constructor and the field declaration.

My plan is to give the state key a home on ImageProtectStateDepInfo, as an internal constant StateParameterName plus an internal static GetParameter(IDataDictionary) helper that does the SafeGet. The state node's base initializer calls GetParameter(data). A static method call is legal there because it does not touch the instance. ImageProtectDepInfo then fetches _imageProtectState through ImageProtectStateDepInfo.GetParameter(data) instead of repeating the key. For symmetry, the "ImageProtect" key becomes an internal constant ImageProtectParameterName on ImageProtectDepInfo. I avoid a bare name like ParameterName because the base class DataObjDepInfo might already expose a member with that name, and a hidden member would only add confusion. Both constants are internal and new, so no existing name changes. The two constructor signatures are untouched, so the two DependencyResolver.Add calls in the swept measurement's option rules compile and behave as before.

I could instead have passed the already-fetched parameter from one node to the other, or made ImageProtectDepInfo read it through the state node. That would change the constructor signatures and how the nodes are built at the call site. That is more than a tidy-up, so I prefer the shared lookup.

In Adjust, the if/else becomes _imageProtect.Enabled = _imageProtectState.Value. The comment now says that the whole parameter class is enabled exactly when image protect is on, which keeps its meaning. Enabled still gets assigned on every Adjust, as it does today, so any setter side effects stay the same. The call to AdjustSystemResourceLocks after the assignment is unchanged.

For the lock rule, I move the conjunction into a private read-only property, IsImageProtectLockRequired, and put the explanation on the property as a summary. The operands stay in the same order: _meas.IsActive, then _meas.UseStandardPhysicsLocks, then _imageProtectState.Value, then the Equals against Bypass. Because && short-circuits, the same members are read in the same order and stop at the same point as now. If the measurement is inactive, the enum value is still never read. AdjustSystemResourceLocks keeps its if/else around the property, still calls AcquireSystemResourceLocks(_resourceList, true) or ReleaseFromSystemResourceLocks(_resourceList, true), and keeps a shorter comment saying that every other case releases the lock. I use a property rather than a method because it is a side-effect-free query.

The fully qualified list type goes away by importing System.Collections.Generic at the top and writing List<System.Enum>. I leave System.Enum qualified because System itself is not imported, and I would rather not change more than needed. The single-entry list becomes a collection initializer with the same ImageProtect resource enum value. The comment saying the list holds only that resource stays true. It matters that the list still holds exactly one element, because acquire and release must never touch other locks.

Two cases show the behaviour is the same. First, an active measurement with standard locks, ImageProtectState true and ImageProtect at Bypass. Today Adjust sets Enabled to true, the inline condition is true, and AcquireSystemResourceLocks runs with the one-element list. After the change, Enabled is assigned true, IsImageProtectLockRequired returns true, and the same acquire call runs. Second, ImageProtectState false on an active measurement. Today Enabled becomes false and the third operand fails, so ReleaseFromSystemResourceLocks runs. After the change, Enabled is assigned false, the property returns false at the same operand, and the release runs. FirstChange still only reaches the lock logic and never touches Enabled.

A test should pin down three things. It should build both nodes from a dictionary holding "ImageProtect" and "ImageProtectState" and confirm that the state node and _imageProtectState resolve to the same parameter object. It should flip the state and check that Enabled follows it. And it should drive the four lock conditions (inactive, non-standard locks, state off, non-Bypass value), checking that only the all-true combination acquires, with a resource list holding just the ImageProtect entry.

@@ -3,6 +3,7 @@
 using Keysight.SA.Data;
 using Agilent.SA.Types;
 using Agilent.SAPhysics;
+using System.Collections.Generic;
 
 namespace Agilent.SA.Measurements
 {
@@ -13,27 +14,43 @@
     /// </summary>
     public class ImageProtectStateDepInfo : Common.DR.DataObjDepInfo
     {
+        /// <summary>Name of the data dictionary entry that holds the image protect state.</summary>
+        internal const string StateParameterName = "ImageProtectState";
+
         public ImageProtectStateDepInfo(IDataDictionary data)
-            : base(data.SafeGet<IBooleanParameter>("ImageProtectState"), data)
+            : base(GetParameter(data), data)
         {
+        }
+
+        /// <summary>
+        /// Looks up the image protect state parameter so every dependency node reads the same entry.
+        /// </summary>
+        internal static IBooleanParameter GetParameter(IDataDictionary data)
+        {
+            return data.SafeGet<IBooleanParameter>(StateParameterName);
         }
     }
 
     public class ImageProtectDepInfo : Common.DR.DataObjDepInfo
     {
+        /// <summary>Name of the data dictionary entry that holds the image protect setting.</summary>
+        internal const string ImageProtectParameterName = "ImageProtect";
+
         public ImageProtectDepInfo(IDataDictionary data, IMeasurement meas)
-            : base(data.SafeGet<IEnumParameter>("ImageProtect"),
+            : base(data.SafeGet<IEnumParameter>(ImageProtectParameterName),
             new string[] { typeof(ImageProtectStateDepInfo).Name })
         {
             _meas = meas;
             _imageProtect = (IEnumParameter)_externalObj;
-            _imageProtectState = data.SafeGet<IBooleanParameter>("ImageProtectState");
+            _imageProtectState = ImageProtectStateDepInfo.GetParameter(data);
             _physicsResourceLockProvider =
                 InstrumentServiceProvider.GetService<IPhysicsResourceLockProvider>();
-            _resourceList = new System.Collections.Generic.List<System.Enum>();
             // The lock list holds only the ImageProtect resource, so acquire and release never
             // touch other locks.
-            _resourceList.Add(Agilent.SAPhysics.ResourceLock.ResourcesToAcquireEnum.ImageProtect);
+            _resourceList = new List<System.Enum>
+            {
+                Agilent.SAPhysics.ResourceLock.ResourcesToAcquireEnum.ImageProtect
+            };
             ConnectDataTouchedEvent();
         }
         
@@ -45,26 +62,29 @@
 
         public override void Adjust()
         {
-            // setting the entire parameter class is enabled or disabled
-            if(_imageProtectState.Value)
+            // the entire parameter class is enabled exactly when image protect is on
+            _imageProtect.Enabled = _imageProtectState.Value;
+            AdjustSystemResourceLocks();
+        }
+
+        /// <summary>
+        /// True when the ImageProtect lock must be held: this measurement is active, uses standard
+        /// physics locks, has image protect on and is set to Bypass.
+        /// </summary>
+        private bool IsImageProtectLockRequired
+        {
+            get
             {
-                _imageProtect.Enabled = true;
+                return _meas.IsActive && _meas.UseStandardPhysicsLocks &&
+                    _imageProtectState.Value &&
+                    _imageProtect.Value.Equals(SWPreselectionEnum.Bypass);
             }
-            else
-            {
-                _imageProtect.Enabled = false;
-            }
-            AdjustSystemResourceLocks();
         }
 
         private void AdjustSystemResourceLocks()
         {
-            // The lock is held only while this measurement is active, uses standard physics locks,
-            // has image protect on and is set to Bypass. Every other case releases it, so
-            // switching away drops the lock.
-            if (_meas.IsActive && _meas.UseStandardPhysicsLocks &&
-                _imageProtectState.Value &&
-                _imageProtect.Value.Equals(SWPreselectionEnum.Bypass))
+            // Every case other than the one above releases the lock, so switching away drops it.
+            if (IsImageProtectLockRequired)
             {
                 _physicsResourceLockProvider.AcquireSystemResourceLocks(_resourceList, true);
             }
@@ -77,7 +97,7 @@
         private IEnumParameter _imageProtect;
         private IBooleanParameter _imageProtectState;
         private IPhysicsResourceLockProvider _physicsResourceLockProvider;
-        private System.Collections.Generic.List<System.Enum> _resourceList;
+        private List<System.Enum> _resourceList;
         private IMeasurement _meas;
     }
 }
